Checking whether the trails settings still match the chosen preset creates avoidable garbage every time: the current spinner positions are copied into a temporary collection only to be compared once and discarded. The check should read those positions without building that copy, so that repeated checks put less pressure on the garbage collector. Its answer and its effect on the preset text colour must stay the same.

SettingsAreModified asks GetPresetSelectionAndSetColor for the expected indices, then calls GetCurrentSettings, which allocates a new five-element int array from the sub-spinners, and passes both to SequenceEqual. The second array lives only for that comparison. SequenceEqual also works through IEnumerable, so depending on the runtime it probably allocates an enumerator for each side too. The check probably runs whenever a setting moves, and perhaps more often from the interface; I still have to check how often. Either way, none of this garbage is needed to compare five ints.

The current values are already available one at a time through CurrentSelectionIndex, so I replace the array-building helper with CurrentSettingsMatch. It takes the expected indices and compares each spinner with its position in that array, joined with &&. No array of current values is built and no enumerator is involved, and the comparison stops at the first difference. The System.Linq import goes as well, since SequenceEqual is the only thing that needs it.

I considered keeping a reusable buffer for the current values, but that adds mutable state just to hold numbers I can read directly. I also considered removing the expected array. GetPresetSelectionAndSetColor colours the preset text as well as returning the indices, so skipping the call would change what the player sees. I keep that call exactly once per check, before any spinner is compared, and accept the array it returns. This therefore reduces the garbage per check rather than removing it entirely.

Take expected indices {2,0,4,0,3} with spinners at 2, 0, 4, 1, 3. Today a second array {2,0,4,1,3} is created, SequenceEqual returns false at the fourth element, and the method returns true. With the new helper the first three comparisons pass, 1 == 0 fails, the dodge spinner is never read, and the method still returns true. If the spinners stand at 2, 0, 4, 0, 3, all five comparisons hold and the result is false both ways. The order matters: quantity, spawn position, blast frequency, playfield size, dodge must line up with positions 0 to 4, so the comment on the helper says so. One difference is that SequenceEqual tolerates a length mismatch while indexing does not, but the expected data is always the five sub-spinner indices, so that case should not arise here.

The early return of false for custom slots stays ahead of the comparison, so those positions still never count as modified. The scene code builds the preset row with eleven terms and reaches this controller through the row's dataController; no public member changes, so that keeps working. A test should pin down a full match, a difference in each of the five spinners on its own so that a swapped index shows up, a custom slot returning false, and the text colour still being set when the very first spinner differs.

@@ -6,7 +6,6 @@
  * currently selected. SettingsAreModified checks the sub-spinners against the active fixed preset.
  */
 using I2.Loc;
-using System.Linq;
 using UnityEngine;
 
 public class TrailsPresetDataController : SavingDataController
@@ -54,17 +53,16 @@
     }
 
     /// <summary>
-    /// Keeps the same order as the arrays from GetPresetSelectionAndSetColor, which
-    /// SettingsAreModified compares with SequenceEqual.
-    /// </summary>
-    int[] GetCurrentSettings() => new int[]
-    {
-        sphereQuantity.CurrentSelectionIndex,
-        sphereSpawnPosition.CurrentSelectionIndex,
-        blastFrequency.CurrentSelectionIndex,
-        playfieldSize.CurrentSelectionIndex,
-        dodge.CurrentSelectionIndex,
-    };
+    /// Compares the sub-spinners with five preset indices, which must be in the same order as the
+    /// arrays from GetPresetSelectionAndSetColor. Reads the spinners directly and stops at the
+    /// first difference, so that SettingsAreModified needs no array of the current values.
+    /// </summary>
+    bool CurrentSettingsMatch(int[] presetSettings) =>
+        sphereQuantity.CurrentSelectionIndex == presetSettings[0] &&
+        sphereSpawnPosition.CurrentSelectionIndex == presetSettings[1] &&
+        blastFrequency.CurrentSelectionIndex == presetSettings[2] &&
+        playfieldSize.CurrentSelectionIndex == presetSettings[3] &&
+        dodge.CurrentSelectionIndex == presetSettings[4];
 
     /// <summary>
     /// Returns the five sub-spinner indices for a preset and also colours the preset text:
@@ -246,6 +244,8 @@
             currentPresetIndex == custom4Index ||
             currentPresetIndex == custom5Index)
             return false;
-        return !GetPresetSelectionAndSetColor(currentPresetIndex).SequenceEqual(GetCurrentSettings());
+        // The preset lookup always runs in full because it also resets the text colour.
+        var presetSettings = GetPresetSelectionAndSetColor(currentPresetIndex);
+        return !CurrentSettingsMatch(presetSettings);
     }
 }
